A debtor layout group carries its own bank details: bank name, account number, IBAN, SWIFT and giro number. Reports can only reach them as five separate raw values. Every report layout must assemble the payment block itself, drop the blank ones and space out the IBAN, which prints as one unbroken run. Reports should be able to bind to BankDetails, a ready multi-line block with labels and only the filled-in values, and to IBANFormatted, the IBAN in groups of four. Both must refresh in bound views when a bank field is edited. Stored values must stay exactly as entered.

The layout group stores bank details in five string properties: IBAN, NationalBank, BankName, SWIFT and FIK. Each has a getter that hands back the underscore field and a setter that writes the field and raises PropertyChanged under its own name. That is enough for an edit form with one box per field, but it gives a printed document nothing beyond the raw strings.

The need comes from how these values are used together. On a customer document the five fields make one block that tells the debtor where to pay. Nothing in the class expresses that block, so a report has to place five values and five labels, and has to cope with the fact that most groups probably fill in only some of them. An empty SWIFT leaves either a dangling label or a gap, unless each layout carries its own rule for hiding it.

The IBAN has a problem of its own. The property returns the field as typed, so an IBAN entered without spaces comes out as one long run. People copy these numbers by hand, and the customary printed form is groups of four. Today that form appears only if the person who fills in the group happens to type the spaces.

The class already has a place for this kind of thing. CompanyRef is a read-only member marked Reporting, and CalculatedFields returns the object itself, so a computed member on this type is reachable the same way. I therefore add two computed string properties beside CompanyRef, BankDetails and IBANFormatted, both marked Reporting and neither with a setter.

The tempting alternative is to tidy the IBAN in its setter, so that the field always holds the spaced form. I reject that because it changes what gets saved. The IBAN is limited to 40 characters, and inserted spaces would eat into that limit; anything downstream that expects the compact form, such as a payment export, would probably be surprised too. Formatting on read leaves the stored text alone.

Labels need care, since the class shows translated names for some of these fields. NationalBank takes its label from the BankAccount entry and FIK from the BankGiro entry, both in LayoutGroupClientText, while IBAN and SWIFT are literal names. For the two translated ones I build a DisplayAttribute with the same key and resource type and ask it for its name. The block then says what the field captions say, and I assume nothing about the text class beyond what the attributes already require of it. The bank name needs no label; it reads naturally as the heading line.

Take a group with BankName "House bank", NationalBank "0040 0440116243", IBAN "DK5000400440116243", and SWIFT and FIK left null. Under the present lines a report gets those three strings and two nulls, with the IBAN unbroken. Under the new lines IBANFormatted gives "DK50 0040 0440 1162 43", and BankDetails gives three lines: "House bank", then the translated account label with a colon and "0040 0440116243", then "IBAN: DK50 0040 0440 1162 43". SWIFT and the giro number leave no trace, and no line break trails at the end.

The grouping has to accept whatever a user types, because the setter accepts anything. White space is skipped before counting, so "DK50 0040 0440 1162 43" and the compact form produce the same output, and so does an entry with spaces in odd places. If any other character turns up that is neither a letter nor a digit, I return the text as entered, only trimmed. "DK50-0040-0440-1162-43" therefore stays as it is, since counting hyphens as characters would scramble it. I do not change letter case and do not verify check digits; this is presentation, not validation.

Blank handling is the same for all five values. A null, an empty string or one made only of white space counts as not filled in. When nothing is filled in, both properties return an empty string rather than null, so a report can test for emptiness and decide for itself what to print. I do not fall back to the company's own bank account here, because silently showing a different account under the group's name is a decision the report should make openly.

Notification is the other half of the work. A view bound to BankDetails listens for that name, and at present each setter announces only its own. If I left the setters alone, the block would stay stale on screen after an edit. So each of the five setters now goes through a small private method that raises the property's own event first and then one for BankDetails. The IBAN setter also raises IBANFormatted. The field is written before any of these, so a handler that reads either computed value sees the new content.

This does mean that subscribers receive extra events: two per bank field assignment, three for the IBAN. The original event still comes first with the same name, so a handler that filters on "IBAN" or "SWIFT" reacts as before. A handler that counts events or marks a record dirty on any event merely does so more than once for the same assignment, which should be harmless. As today, an assignment of an equal value still raises events; I see no reason to mix that question into this.

Code that writes an underscore field directly bypasses the setters and raises nothing, which is already the documented behaviour of the class. Because both computed values read the fields each time and keep no copy, they are right whenever they are next read, even after such a write. I say so in the class comment, because someone may otherwise wonder whether the block can go out of date.

As for the rest of the program, Global refers to this class through typeof, probably to register it among the client types. The class keeps its name, its base and its existing members, so that reference is unaffected. What still has to be checked is how the report field list picks up members marked Reporting; since CompanyRef uses the same attribute, I expect the two new names to turn up there without further work. The only new import is System.Text, for the string building.

A test should pin down the grouping with a compact IBAN, a spaced one, a hyphenated one and null, and confirm that the IBAN property still returns exactly what was assigned. For the block it should check the order of lines, the omission of blank values, the empty result for an empty group and the absence of a trailing line break. For events it should record the names raised when each bank property is set, expecting the property's own name first and BankDetails among them, with IBANFormatted only for the IBAN.

@@ -4,19 +4,23 @@
  * so a bound view refreshes after every assignment. The attributes carry the metadata that a grid
  * or form reads: display labels resolved through resource text classes, maximum lengths, a
  * required name, and foreign keys into the company document layout table. CompanyRef adds a
- * computed link from the group's CompanyId to its company for reports.
+ * computed link from the group's CompanyId to its company for reports. IBANFormatted and
+ * BankDetails are computed for reports as well: they present the group's bank fields the way they
+ * are printed on a document, and the setters of those fields raise PropertyChanged for them too.
  */
 using Torlatec.DataModel;
 using Torlatec.Common;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 
 namespace Torlatec.ClientTools.DataModel
 {
     /// <summary>
     /// The properties are redeclared with new rather than overridden, so the notifying setters run
     /// only when the object is reached through this type. A direct write to an underscore field
-    /// raises no event.
+    /// raises no event. IBANFormatted and BankDetails are built from the fields on every read, so
+    /// they are right after such a write as well, but a bound view is not told to read them again.
     /// </summary>
     [ClientTable(LabelKey = "DebtorLayoutGroups")]
     public class DebtorLayoutGroupClient : DebtorLayoutGroup, System.ComponentModel.INotifyPropertyChanged
@@ -90,26 +94,26 @@
         /// </summary>
         [DisplayAttribute(Name = "IBAN")]
         [StringLengthAttribute(40)]
-        public new string IBAN { get { return _IBAN; } set { _IBAN = value; NotifyPropertyChanged("IBAN"); } }
+        public new string IBAN { get { return _IBAN; } set { _IBAN = value; NotifyBankChanged("IBAN"); NotifyPropertyChanged("IBANFormatted"); } }
         /// <summary>
         /// The label comes from the BankAccount entry, while the property and its notification use
         /// NationalBank; FIK below is split the same way with the BankGiro entry.
         /// </summary>
         [StringLengthAttribute(30)]
         [DisplayAttribute(Name = "BankAccount", ResourceType = typeof(LayoutGroupClientText))]
-        public new string NationalBank { get { return _NationalBank; } set { _NationalBank = value; NotifyPropertyChanged("NationalBank"); } }
+        public new string NationalBank { get { return _NationalBank; } set { _NationalBank = value; NotifyBankChanged("NationalBank"); } }
         /// <summary>
         /// The label text for this field is kept in CompanyClientText, not LayoutGroupClientText.
         /// </summary>
         [StringLengthAttribute(50)]
         [DisplayAttribute(Name = "BankName", ResourceType = typeof(CompanyClientText))]
-        public new string BankName { get { return _BankName; } set { _BankName = value; NotifyPropertyChanged("BankName"); } }
+        public new string BankName { get { return _BankName; } set { _BankName = value; NotifyBankChanged("BankName"); } }
         [StringLengthAttribute(11)]
         [DisplayAttribute(Name = "SWIFT")]
-        public new string SWIFT { get { return _SWIFT; } set { _SWIFT = value; NotifyPropertyChanged("SWIFT"); } }
+        public new string SWIFT { get { return _SWIFT; } set { _SWIFT = value; NotifyBankChanged("SWIFT"); } }
         [StringLengthAttribute(10)]
         [DisplayAttribute(Name = "BankGiro", ResourceType = typeof(LayoutGroupClientText))]
-        public new string FIK { get { return _FIK; } set { _FIK = value; NotifyPropertyChanged("FIK"); } }
+        public new string FIK { get { return _FIK; } set { _FIK = value; NotifyBankChanged("FIK"); } }
         /// <summary>
         /// IsDefault is backed by _Default rather than an _IsDefault field and takes its label from
         /// DCGroupText; the event still carries the name IsDefault.
@@ -149,10 +153,91 @@
         /// </summary>
         public void NotifyPropertyChanged(string propertyName) { if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName)); }
         /// <summary>
+        /// Used by the setters of the bank fields. The field's own event comes first, followed by
+        /// one for BankDetails, which is built from all of them.
+        /// </summary>
+        private void NotifyBankChanged(string propertyName)
+        {
+            NotifyPropertyChanged(propertyName);
+            NotifyPropertyChanged("BankDetails");
+        }
+        /// <summary>
         /// Returns this same instance, so anything reading through CalculatedFields sees this
         /// object's live values.
         /// </summary>
         public object CalculatedFields { get { return this; } }
+
+        /// <summary>
+        /// The IBAN in groups of four for printing. The stored IBAN is left as entered. Returns an
+        /// empty string when no IBAN is filled in.
+        /// </summary>
+        [Reporting]
+        public string IBANFormatted { get { return GroupIBAN(_IBAN); } }
+
+        /// <summary>
+        /// The bank fields as one block of text, one line for each field that is filled in. Returns
+        /// an empty string when the group has no bank details of its own.
+        /// </summary>
+        [Reporting]
+        public string BankDetails
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder();
+                AppendBankLine(sb, null, _BankName);
+                AppendBankLine(sb, GetBankLabel("BankAccount"), _NationalBank);
+                AppendBankLine(sb, "IBAN", IBANFormatted);
+                AppendBankLine(sb, "SWIFT", _SWIFT);
+                AppendBankLine(sb, GetBankLabel("BankGiro"), _FIK);
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Looks a label up the same way as the DisplayAttribute on the property does, so the block
+        /// and the field captions use the same words.
+        /// </summary>
+        private static string GetBankLabel(string key)
+        {
+            return new DisplayAttribute { Name = key, ResourceType = typeof(LayoutGroupClientText) }.GetName();
+        }
+
+        /// <summary>
+        /// Blank values are skipped together with their label. The line break is written before a
+        /// line rather than after it, so the block never ends with one.
+        /// </summary>
+        private static void AppendBankLine(StringBuilder sb, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+            if (sb.Length > 0)
+                sb.AppendLine();
+            if (label != null)
+                sb.Append(label).Append(": ");
+            sb.Append(value.Trim());
+        }
+
+        private static string GroupIBAN(string iban)
+        {
+            if (string.IsNullOrWhiteSpace(iban))
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder();
+            int count = 0;
+            foreach (char c in iban)
+            {
+                if (char.IsWhiteSpace(c))
+                    continue;
+                // Hyphens or other signs mean the user chose a layout of his own; keep it.
+                if (!char.IsLetterOrDigit(c))
+                    return iban.Trim();
+                if (count > 0 && count % 4 == 0)
+                    sb.Append(' ');
+                sb.Append(c);
+                count++;
+            }
+            return sb.ToString();
+        }
 
         [Reporting]
         public CompanyClient CompanyRef
